When a pet food has no pay config, the buy panel misleads the player. The name changes to the chosen food, but the price label keeps whatever it showed before, which can be another food's price. Pressing buy then reports too few diamonds, however many the player owns.

Such a food should be clearly marked as not for sale, both in the price label and in the message on buying, and nothing should be charged or granted. Foods that do have a pay config must keep their displayed price, currency, charge and messages exactly as today.

The buy panel handles a food in two steps: Init fills the labels, and OnBuy charges and grants the item. Both look up the pay config through PayConfigManager.getPayConfig with food.price as the id, and both already allow for the lookup returning null. The trouble is what each of them does with that null, because neither tells the player the truth.

In Init the name label is written whenever it exists, but the price label is written only when pay is not null. With a missing config the assignment is skipped and the label keeps its earlier text. If the same panel object was used for another food before, that text is the other food's price, now standing next to the new name. On a first opening it would be whatever the label was set up with, which is probably no more meaningful.

In OnBuy a null pay makes paid false, so the code falls into the branch meant for a player who cannot afford the food. The message there picks coins only when pay is present with a positive priceInCoin, so a null ends up as diamonds. The player reads "钻石不足", which suggests that getting more diamonds would help. It would not, since no amount of currency makes that lookup succeed. The comment even records this as the current behaviour, but it is still the wrong thing to say.

Take one food whose config has priceInCoin 200, followed by a second food with no config, opened in the same panel. Today the first shows "200"; the second shows its own name with "200" still beside it, and buying it gives "钻石不足". With the new lines the first still shows "200" and still charges 200 coins, while the second shows "暂不出售" and buying it gives its name followed by "暂不出售". A food with priceInCoin 0 and priceInDiamond 30 shows "30" and charges 30 diamonds both before and after.

The smallest repair would be to blank the price label when pay is null and leave OnBuy alone. I don't want that: an empty price looks like a display fault, and the purchase would still blame diamonds. Closing the panel or disabling the button from Init would be another route, but PetFoodUI shows the panel and then sends Init to it, and hiding it in the middle of that sequence is a bigger change in behaviour than this needs. One short wording, shared by the label and the alert, keeps the two steps in agreement.

In OnBuy I return early on a null pay, before any call to UseItem. That outcome was already unpaid, so nothing new is charged or granted; only the message differs. After that return the remaining code can assume a config, which lets the null tests drop out of the charge and of the shortage message. The rule that a positive coin price means coins and anything else means diamonds is currently written out three times across Init and OnBuy, so I give it a single small helper. The displayed amount, the charged currency and the reported currency then cannot drift apart.

I leave one edge case as it is. A config whose two prices are both zero shows "0" and asks UseItem for zero diamonds. Whether that counts as paid depends on ItemManager, and it may well be a deliberate way to give a food away, so it should not be treated as not for sale. Only a config that is absent gets the new wording. The signatures of Init and OnBuy stay the same, so the message PetFoodUI sends with its index still arrives as before.

A test should open a priced food and then an unpriced one on the same component, and check that the second Init replaces the price text. It should then call OnBuy on the unpriced food and check that neither balance nor the food count moves and that the alert does not mention diamonds. Two further cases, one coin price and one diamond price, should pin the shown amount, the item charged and the shortage message for each currency, since those paths must not change.

@@ -65,12 +65,17 @@
     }
 }
 
-/// <summary>Buys one pet food with the coin or diamond price of the food item's pay config.</summary>
+/// <summary>
+/// Buys one pet food with the coin or diamond price of the food item's pay config; a food without
+/// a pay config is shown as not for sale and cannot be bought.
+/// </summary>
 public class BuyPetFoodUI : MonoBehaviour
 {
     public static string Name = "BuyPetFoodPanel";
     public UILabel labName;
     public UILabel labPrice;
+    /// <summary>Shown as the price, and after the food name on buying, without a pay config.</summary>
+    const string NotForSaleText = "暂不出售";
     Item food;
 
     /// <summary>
@@ -82,20 +87,40 @@
         food = PetManager.SharedPetManager().GetPetFoodItem(foods[index]);
         PayConfigItem pay = PayConfigManager.getPayConfig(food.price);
         if (labName != null) labName.text = food.name;
-        // Shows the coin price when positive, otherwise the diamond price.
-        if (labPrice != null && pay != null) labPrice.text = (pay.priceInCoin > 0 ? pay.priceInCoin : pay.priceInDiamond).ToString();
+        // Written even without a pay config, otherwise the label would keep its earlier text, such
+        // as the price of another food.
+        if (labPrice != null) labPrice.text = GetPriceText(pay);
+    }
+
+    /// <summary>A food costs coins when priceInCoin is positive, otherwise diamonds.</summary>
+    static bool IsPaidInCoin(PayConfigItem pay)
+    {
+        return pay.priceInCoin > 0;
+    }
+
+    /// <summary>The amount that OnBuy charges, or NotForSaleText without a pay config.</summary>
+    static string GetPriceText(PayConfigItem pay)
+    {
+        if (pay == null) return NotForSaleText;
+        return (IsPaidInCoin(pay) ? pay.priceInCoin : pay.priceInDiamond).ToString();
     }
 
     public void OnBuy()
     {
         PayConfigItem pay = PayConfigManager.getPayConfig(food.price);
-        // Same choice as Init: coin when priceInCoin is positive, else diamond; a missing pay
-        // config counts as unpaid and reports diamonds.
-        bool paid = pay != null && (pay.priceInCoin > 0 ? ItemManager.instance.UseItem(ItemID.Coin, pay.priceInCoin)
-            : ItemManager.instance.UseItem(ItemID.Diamond, pay.priceInDiamond));
+        if (pay == null)
+        {
+            // No price to charge, which is not a lack of coins or diamonds.
+            UIManager.instance.showAlertTip(food.name + NotForSaleText);
+            return;
+        }
+        // Same choice as the price shown by Init.
+        bool inCoin = IsPaidInCoin(pay);
+        bool paid = inCoin ? ItemManager.instance.UseItem(ItemID.Coin, pay.priceInCoin)
+            : ItemManager.instance.UseItem(ItemID.Diamond, pay.priceInDiamond);
         if (!paid)
         {
-            UIManager.instance.showAlertTip((pay != null && pay.priceInCoin > 0 ? "金币" : "钻石") + "不足");
+            UIManager.instance.showAlertTip((inCoin ? "金币" : "钻石") + "不足");
             return;
         }
         ItemManager.instance.AddItem(food.itemId, 1);
